Instantiating an effect object whose animation data is already loaded gives a copy that never animates, because the copy skips loading. Copies should load on enable and play like the source. A play request that cannot start should also leave the Animator as it was, not switched off.

OnEnable decides whether to load by looking only at Data: null, no clips, or an empty AnimatorName. Data is a public field that Unity serializes, so Instantiate carries it to the copy. Replacements, the list Play actually depends on, is runtime state that the copy does not receive, and neither is the private Target. A copy therefore looks loaded when it is not. Play makes this worse by switching Target off before it checks Replacements.

Take a source whose Data has AnimatorName "Hit" and two clips. On its copy the three present conditions are all false, so Load is not called. Play then reaches Target.enabled with Target still null and throws a NullReferenceException before the error message can be logged. With Replacements tested first, the same copy calls Load in OnEnable, and Play should find a list to run. A second case is an object that has its Animator but no replacements: today Play sets enabled to false, logs the error and starts no AniUpdator, so nothing there turns the Animator back on. With the switch inside the branch that starts the routine, enabled stays true and the error is still logged.

Building the replacements from the copied Data would avoid a fetch, but the key sprites probably do not survive the copy, so the run would assign null sprites. Going through Load again gets data with its sprites in place. Making Replacements serialized has the same weakness. The pool clears MetaData on loaders, so the reload probably relies on AnimatorTag finding the cached entry; that still has to be checked for a copied object.

An object that already has replacements and filled Data still skips the reload when it is enabled again. A test should instantiate a loaded object, call Play on the copy and expect its sprites to change, then call Play on an object without replacements and expect the logged error with the Animator still enabled. The comments on Data and Play describe the old behaviour, so they have to change too.

@@ -233,8 +233,9 @@
     private Animator Target;
 
     /// <summary>
-    /// OnEnable reloads only when this is null, has no clips or has an empty animator name, so
-    /// filled data is kept across re-enables.
+    /// Serialized, so Instantiate copies it to a clone, but without the sprites set on its keys.
+    /// OnEnable reloads when this is null, has no clips or has an empty animator name, and also
+    /// when Replacements is missing; otherwise filled data is kept across re-enables.
     /// </summary>
     public AnimatorMetaData Data;
 
@@ -259,7 +260,10 @@
     void OnEnable()
     {
         Current = null;
-        if (Data == null || Data.Clips.Count == 0 || string.IsNullOrEmpty(Data.AnimatorName))
+        // A clone of a loaded object arrives with Data filled but without Replacements, which
+        // Instantiate does not copy, so filled Data alone does not mean it is ready to play.
+        if (Replacements == null || Data == null || Data.Clips.Count == 0 ||
+            string.IsNullOrEmpty(Data.AnimatorName))
             Load();
     }
 
@@ -345,7 +349,8 @@
     private bool IgnoreDeltaModifier;
 
     /// <summary>
-    /// The Animator is turned off here and turned back on by AniUpdator's first step.
+    /// The Animator is turned off here and turned back on by AniUpdator's first step. Without
+    /// replacements no AniUpdator starts, so the Animator is then left as it was.
     /// </summary>
     public void Play(CharacterFxController controller, bool ignoreDeltaModifier, bool autoDestroy)
     {
@@ -353,10 +358,10 @@
         AutoDestroy = autoDestroy;
         IgnoreDeltaModifier = ignoreDeltaModifier;
 
-        Target.enabled = false;
-
         if (Replacements != null)
         {
+            Target.enabled = false;
+
             if (aniUpdatorRoutine != null)
                 StopCoroutine(aniUpdatorRoutine);
             aniUpdatorRoutine = StartCoroutine(AniUpdator());
